Every upload method in BLStockUpload repeats the same handling for a caught SqlException, and all but the price lookup also repeat the same handling for any other exception. The mapping to codes 2001 and 4004 is therefore spelled out again and again, so a change to one reply has to be made identically in many places. Please keep each mapping in one place. This is a pure cleanup: callers must get the same codes, messages and logging as today, and SelectOOprice must keep its own different reply for general exceptions.

Each catch clause for SqlException does the same four things. It logs the exception under typeof(BLPosInfo), sets sErrCode from 2001, copies ex.Message into sErrCodeMsg and puts the fixed text 数据库链接操作异常 into errMsg. That block stands in seven places, once per public method, and the copies do not differ in any value. Two of them carry a stray blank line before the closing brace, which shows how such copies drift in form even while their content still agrees.

The general catch clause is nearly as repetitive. Six of the seven methods log under BLPosInfo, set sErrCode from 4004, set errMsg to the integer value of errorEr as text and copy ex.Message into sErrCodeMsg. The seventh method, SelectOOprice, logs under BLPosOrderInfo and writes the literal text "4004" into errMsg. This one difference is easy to miss among so many similar blocks, and a comment has to point it out.

The cost shows up when the mapping changes. If the short database message needs other wording, seven assignments have to change together, and forgetting one gives a client a different answer depending on which document type it uploads. The compiler cannot notice that, because each copy is valid on its own. The mapping from exception to reply is a single rule of this class, so I want it stated once.

I add two private methods, SetSqlError and SetGeneralError, each taking the Result and the caught exception. They hold the two blocks with the same assignments in the same order. The catch clauses stay where they are, and each one except the general one in SelectOOprice calls the matching method. I keep SqlException as the parameter type of SetSqlError, so the call to Log.WriteLog is made with the same static type as before and cannot resolve to a different overload.

One alternative is a single catch (Exception ex) in every method, with a type test inside a shared method. It would save a few more lines, but it replaces a distinction that C# expresses directly with a hand-written check. It also suits SelectOOprice badly, because that method shares the database reply but not the general one. With two methods, SelectOOprice can use SetSqlError and keep its own general handler.

Another option is one method that takes the code and the short message as parameters. Then 2001 and the database text would still be written at seven call sites, and only the mechanics of the assignments would be shared. The repeated values are exactly what I want to state once, so they belong inside the methods. I also decide against wrapping whole method bodies in a delegate, since that would touch the validation code and its early returns for no benefit to this purpose.

Take PjdbAdd and a SqlException whose message is "Timeout expired". Today its handler sets sErrCode from 2001, sErrCodeMsg to "Timeout expired" and errMsg to 数据库链接操作异常. Under the new lines the handler calls SetSqlError(result, ex), which makes the same three assignments on the same object after the same log call. The reply has the same content, and the same holds for the other six methods.

For the general case, take KcdbAdd and an InvalidCastException with the message "bad cast". The present handler sets sErrCode from 4004, sErrCodeMsg to "bad cast" and errMsg to ((int)errorEr).ToString(). The field is declared without an initial value, so if nothing assigns it, that text is probably "0". SetGeneralError evaluates the same expression, so errMsg comes out the same. A "0" says little to a client, but changing it would change a reply, so I leave it alone.

The same InvalidCastException in SelectOOprice gives errMsg "4004" today, and it must keep doing so. That is why its general handler does not call SetGeneralError. Its comment currently contrasts it with "the other handlers", and I reword it to name SetGeneralError, because that is now where the contrasting behaviour lives. The comment then also warns the next person against folding this handler into the shared one.

Two details follow from moving the code. SetGeneralError reads errorEr, which is an instance field, so the method cannot be static, and I leave its neighbour as an instance method as well for symmetry. The field's summary says that only the general-exception handlers read it, which stops being accurate, so it now names SetGeneralError. The explanatory comments from KcdbAdd move into the summaries of the two methods, while the remark about the order of the catch clauses stays in KcdbAdd, where that order is visible.

The shared methods only work if Result is a reference type, because they fill in the object they are given and return nothing. Result is almost certainly a class, but this is worth checking, since with a struct the assignments would be lost on a copy. The callers need no change. The service handlers create a BLStockUpload and take the string that each public method returns, and neither the names nor the signatures of those methods move.

A test should pin down the replies rather than the new methods. With a business object that throws an ordinary exception, each of the six Add methods should return JSON with code 4004, the exception's message in sErrCodeMsg and the text of errorEr in errMsg, while SelectOOprice should return "4004" in errMsg. A second group should provoke a SqlException in all seven methods and expect 2001 with the database text. SqlException has no public constructor, so that group probably needs a real failing connection to obtain one.

@@ -20,10 +20,33 @@
     public class BLStockUpload
     {
         /// <summary>
-        /// Read only by the general-exception handlers, which turn its integer value into text for
-        /// errMsg.
+        /// Read only by SetGeneralError, which turns its integer value into text for errMsg.
         /// </summary>
         private ErrorCode errorEr;
+
+        /// <summary>
+        /// Logs a database failure and maps it to code 2001. The exception's message goes back to
+        /// the caller in sErrCodeMsg, and errMsg holds only a short message.
+        /// </summary>
+        private void SetSqlError(Result result, SqlException ex)
+        {
+            Log.WriteLog(typeof(BLPosInfo), ex);
+            result.sErrCode = UtilityHandler.ToStringEx(2001);
+            result.sErrCodeMsg = ex.Message;
+            result.errMsg = "数据库链接操作异常";
+        }
+
+        /// <summary>
+        /// Logs any other failure and maps it to code 4004. errMsg is set to errorEr's integer
+        /// value as text, and the exception's message goes to sErrCodeMsg.
+        /// </summary>
+        private void SetGeneralError(Result result, Exception ex)
+        {
+            Log.WriteLog(typeof(BLPosInfo), ex);
+            result.sErrCode = UtilityHandler.ToStringEx(4004);
+            result.errMsg = ((int)errorEr).ToString();
+            result.sErrCodeMsg = ex.Message;
+        }
 
         /// <summary>
         /// 库存调拨单新增上传
@@ -91,21 +114,11 @@
             {
                 // This handler must come before the general one, because C# rejects a catch clause
                 // placed after one that already catches its base type.
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                // The exception's message goes back to the caller in
-                // sErrCodeMsg. errMsg holds only a short message.
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                // Any other exception gets code 4004. errMsg is set to errorEr's integer value as
-                // text, and the exception's message goes to sErrCodeMsg.
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
@@ -174,18 +187,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
@@ -242,18 +248,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
@@ -312,17 +311,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
@@ -378,17 +371,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
@@ -457,14 +444,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other handlers, this one logs under BLPosOrderInfo, and errMsg gets
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                // Unlike SetGeneralError, this one logs under BLPosOrderInfo, and errMsg gets
                 // the literal text "4004" rather than the value of errorEr.
                 Log.WriteLog(typeof(BLPosOrderInfo), ex);
                 result.sErrCode = UtilityHandler.ToStringEx(4004);
@@ -526,17 +510,11 @@
             }
             catch (SqlException ex)
             {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(2001);
-                result.sErrCodeMsg = ex.Message;
-                result.errMsg = "数据库链接操作异常";
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(BLPosInfo), ex);
-                result.sErrCode = UtilityHandler.ToStringEx(4004);
-                result.errMsg = ((int)errorEr).ToString();
-                result.sErrCodeMsg = ex.Message;
+                SetSqlError(result, ex);
+            }
+            catch (Exception ex)
+            {
+                SetGeneralError(result, ex);
             }
             finally
             {
